An entry holds every setting that describes a delimited text file: delimiter, text qualifier, date pattern, number separators and digits, and the words for true and false. Yet it only hands these out, and whoever writes or reads a file must apply them by hand. Nothing decides when a field needs the qualifier, so a value containing the delimiter can shift a whole row. An entry should itself turn a row of values into a line and a line back into values, following its own settings, and refuse a row it could not read back. Existing members must behave as today.

The entry describes a text format but stops halfway to using it. `Delimiter`, `TextQualifier`, `DateFormat`, `BooleanTrueValue` and `NumberDecimalDigits` are bare get and set pairs, and the header comment says the settings become .NET encoding and format objects. That helps with encodings, numbers and dates. For the delimiter, the qualifier and the boolean words there is no matching step, so their meaning lives only in whichever code happens to read them.

The exporter works that way today: it appends `Delimiter` to a line itself, fetches the two boolean words and passes `DateFormat` to a date helper of its own. The import entry, on its side, calls `GetDateFormat`. Two sides of one format therefore apply the rules independently, and they agree only as long as both are maintained with equal care. The entry is the one object both sides share, so the rules belong there.

A concrete row shows the risk. Take an entry with a comma as delimiter, a double quote as qualifier, a dot for decimals, a comma for groups, two digits, the pattern dd/MM/yyyy and the words true and false. The row is the text "bolt, steel", the decimal 1234.5, true, and 5 March 2024. A caller that formats each value and merely puts the delimiter between them gets bolt, steel,1,234.50,true,05/03/2024. Splitting that at commas yields six pieces instead of four, because both the text and the grouped number contain the delimiter.

With the entry doing the work, `FormatLine` gives "bolt, steel","1,234.50",true,05/03/2024, with quotes around the first two fields only. `SplitLine` returns the four original texts, and `ParseFieldValue` turns the second into the decimal 1234.50 and the last into the same date. The quotes around the number matter most here, since a person rarely thinks of a number as a field that needs qualifying.

I split the job into two layers. `FormatFieldValue` and `ParseFieldValue` deal with one value and know nothing of delimiters. `FormatLine`, `QualifyFieldText` and `SplitLine` deal with the line and know nothing of types, beyond `FormatLine` calling the value layer. A caller with its own per-field formatting can still use `QualifyFieldText` alone, which probably suits the exporter, because it holds a number format per field.

I considered changing the properties instead, for example making `Delimiter` return something already escaped, or having `GetDateFormat` return a richer object. Callers use both as they stand, so that would change what they receive. New methods beside them leave the getters and setters alone and let the exporter and importer move over when someone chooses to do it. I do not touch those callers here, so their output does not change by this work alone.

Dates go through `GetDateFormat` with the standard "d" format. That method puts the entry's `DateFormat` into the short date pattern, so "d" prints exactly the configured pattern, and `DateTime.ParseExact` with the same "d" reads it back. Plain `ToString` with the provider alone would use the general format and append a time. The consequence is that a pattern without a time part drops the time, which is what such a pattern asks for. If the pattern is the empty string, the invariant short pattern applies on both sides.

Decimal, double and float values use "N" with `GetNumberFormat`, because that is the format that honours the group separator and the digit count. It rounds, so 1.239 with two digits becomes 1.24; the setting demands that, and I note it on `NumberDecimalDigits`. Whole numbers take the ordinary path through `Convert.ToString` and get neither decimals nor grouping, so an identifier such as 10457 stays readable as an integer. Reading uses `Convert.ChangeType` with the same provider, which accepts group separators for the decimal and floating types.

Boolean words are compared exactly, so reading is the strict inverse of writing. Any other non-empty text raises a `FormatException` rather than quietly becoming false. The order of the checks matters: an entry may use an empty word for false, so the words are tried before empty text is taken to mean no value. For every type except string, an empty field otherwise reads as null. For string it stays an empty string, which means a null written to a text column comes back as empty; the format has no mark for the difference and I do not want to invent a setting for one.

Deciding when to qualify needs slightly more than a search for the delimiter. With the delimiter "||", the text "a|" does not contain it, yet followed by the delimiter it becomes "a|||", and a reader finds the delimiter one character too early. So I search the text with the delimiter appended and ask whether the first match begins before the text ends. For "a|" the match is at position 1 and the length is 2, so the field is qualified; for "a" both are 1, so it is not. Line breaks and the qualifier itself also force qualifying, and an inner qualifier is doubled: 5" pipe becomes "5"" pipe".

If the qualifier is empty there is no way to protect such a field. Writing it anyway would produce a file whose columns are silently wrong, so `QualifyFieldText` throws an `InvalidOperationException`. The same goes for `FormatLine` when several values are given and the delimiter is empty. Fields that are safe without a qualifier pass through unchanged, so an entry that deliberately has none still works for clean data.

`SplitLine` walks the line once. A qualifier opens a qualified field only at the very start of that field, so a stray quote in the middle of an unqualified text is kept as a character. Inside a qualified field a doubled qualifier gives one, and a single one closes it. Spaces are kept, since trimming would change data. An empty line gives one empty field, and an empty delimiter makes the whole line one field.

Because a qualified field may hold a line break, one record can span several physical lines. `SplitLine` takes a whole record, and a qualifier still open at the end raises a `FormatException`. A reader that goes line by line has to collect the rest of the record before calling it, and the comment on the method says so. A qualifier of several characters works in ordinary cases, but a text ending in part of such a qualifier could still be misread; a single character, the usual choice, has no such gap.

A test should pin the four-value row above in both directions, then the same number under a semicolon delimiter with a comma for decimals and a dot for groups, where 1234.5 gives 1.234,50 without quotes. It should cover the doubled qualifier, the "a|" case with "||", a text with a line break, an empty false word, and each refusal: no qualifier with a delimiter in the text, several values without a delimiter, an unknown boolean word and an unclosed qualifier. It should also change a property between two calls on one entry, since the new methods read the settings each time.

@@ -1,12 +1,14 @@
 /*
  * Holds one entry's text-format settings (delimiter, text qualifier, encoding, date and number
  * formats, boolean words) and its collections of SQL commands, methods, attributes, relations and
- * indexes. It also turns those settings into .NET encoding and format objects. Subclasses supply
+ * indexes. It also turns those settings into .NET encoding and format objects, and applies them
+ * itself to write a row of values as one line of text and to read such a line back. Subclasses supply
  * the XML tag and may override the empty read and write methods. The three Get methods build a new
  * object from the current field values on each call, so a property change shows up on the next
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using QuanoLix;
@@ -14,7 +16,8 @@
 
 namespace AlfaCore {
 	/// <summary>
-	/// File entry.
+	/// File entry. FormatLine and SplitLine convert between values and delimited lines;
+	/// FormatFieldValue and ParseFieldValue do the same for a single field.
 	/// </summary>
 	public abstract class ADIF_Entry: ADIF_BaseObject, IAlfaXmlSerializable, ADIF_ICommandContainer, ADIF_IMethodContainer {
 
@@ -29,6 +32,10 @@
 		/// Day, then month, then four-digit year, separated by slashes; GetDateFormat applies it.
 		/// </summary>
 		public const string DEFAULT_DATE_FORMAT = "dd/MM/yyyy";
+		/// <summary>
+		/// Characters that would end a line early if a field held them unqualified.
+		/// </summary>
+		private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 		#endregion
 
 		protected string delimiter = ",";
@@ -61,10 +68,17 @@
 			set { xmlDef = value; }
 			get { return xmlDef; }
 		}
+		/// <summary>
+		/// Text between two fields. When empty, a line can hold one field only.
+		/// </summary>
 		public string Delimiter {
 			set { delimiter = value; }
 			get { return delimiter; }
 		}
+		/// <summary>
+		/// Text put around a field that could be misread without it. When empty, such a field
+		/// cannot be written by FormatLine.
+		/// </summary>
 		public string TextQualifier {
 			set { textQualifier = value; }
 			get { return textQualifier; }
@@ -73,10 +87,16 @@
 			set { encoding = value; }
 			get { return encoding; }
 		}
+		/// <summary>
+		/// Pattern for date fields, in both directions. A pattern without a time part drops the time.
+		/// </summary>
 		public string DateFormat {
 			set { dateFormat = value; }
 			get { return dateFormat; }
 		}
+		/// <summary>
+		/// Word for true. ParseFieldValue compares both boolean words exactly, case included.
+		/// </summary>
 		public string BooleanTrueValue {
 			set { booleanTrueValue = value; }
 			get { return booleanTrueValue; }
@@ -93,6 +113,10 @@
 			set { numGroupSeparator = value; }
 			get { return numGroupSeparator; }
 		}
+		/// <summary>
+		/// Digits after the decimal separator. FormatFieldValue rounds decimal, double and float
+		/// values to this count; whole numbers are written without decimals.
+		/// </summary>
 		public int NumberDecimalDigits {
 			set { numDecimalDigits = value; }
 			get { return numDecimalDigits; }
@@ -145,6 +169,97 @@
 			// Uses the name field declared in the base class.
 			return name;
 		}
+
+		#region lines
+		/// <summary>
+		/// Writes a row of values as one line, without a line end.
+		/// </summary>
+		/// <param name="values"> The values, in field order.</param>
+		public string FormatLine(object[] values) {
+			if(values.Length > 1 && String.IsNullOrEmpty(delimiter)) {
+				throw new InvalidOperationException("A line of several fields needs a delimiter.");
+			}
+			StringBuilder line = new StringBuilder();
+			for(int i = 0; i < values.Length; i++) {
+				if(i > 0) {
+					line.Append(delimiter);
+				}
+				line.Append(QualifyFieldText(FormatFieldValue(values[i])));
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Puts the text qualifier around a field text, but only where SplitLine would misread the
+		/// bare text.
+		/// </summary>
+		public string QualifyFieldText(string text) {
+			if(String.IsNullOrEmpty(text)) {
+				return "";
+			}
+			bool hasQualifier = !String.IsNullOrEmpty(textQualifier);
+			// The delimiter is appended before the search, so that a text ending in the first part
+			// of a longer delimiter is caught too.
+			bool ambiguous = text.IndexOfAny(LINE_BREAKS) >= 0
+				|| (!String.IsNullOrEmpty(delimiter)
+					&& (text + delimiter).IndexOf(delimiter, StringComparison.Ordinal) < text.Length)
+				|| (hasQualifier && text.IndexOf(textQualifier, StringComparison.Ordinal) >= 0);
+			if(!ambiguous) {
+				return text;
+			}
+			if(!hasQualifier) {
+				throw new InvalidOperationException("A field holds the delimiter or a line break, but the entry has no text qualifier.");
+			}
+			return textQualifier + text.Replace(textQualifier, textQualifier + textQualifier) + textQualifier;
+		}
+
+		/// <summary>
+		/// Splits one line into its field texts, without the qualifiers. A qualified field may hold
+		/// line breaks, so the caller has to pass the whole record.
+		/// </summary>
+		public string[] SplitLine(string line) {
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool qualified = false;
+			bool atStart = true;
+			int pos = 0;
+			while(pos < line.Length) {
+				if(qualified) {
+					if(!IsAt(line, pos, textQualifier)) {
+						field.Append(line[pos++]);
+					} else if(IsAt(line, pos + textQualifier.Length, textQualifier)) {
+						// A doubled qualifier stands for one.
+						field.Append(textQualifier);
+						pos += 2 * textQualifier.Length;
+					} else {
+						qualified = false;
+						pos += textQualifier.Length;
+					}
+				} else if(atStart && IsAt(line, pos, textQualifier)) {
+					qualified = true;
+					atStart = false;
+					pos += textQualifier.Length;
+				} else if(IsAt(line, pos, delimiter)) {
+					fields.Add(field.ToString());
+					field.Length = 0;
+					atStart = true;
+					pos += delimiter.Length;
+				} else {
+					field.Append(line[pos++]);
+					atStart = false;
+				}
+			}
+			if(qualified) {
+				throw new FormatException("The line ends inside a qualified field.");
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
+		private static bool IsAt(string line, int pos, string mark) {
+			return !String.IsNullOrEmpty(mark) && String.CompareOrdinal(line, pos, mark, 0, mark.Length) == 0;
+		}
+		#endregion
 
 		#region serialization
 		/// <summary>
@@ -206,5 +321,53 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Writes one value as field text, not yet qualified. Null and DBNull give an empty text.
+		/// </summary>
+		public string FormatFieldValue(object value) {
+			if(value == null || value == DBNull.Value) {
+				return "";
+			}
+			if(value is bool) {
+				return (bool)value ? booleanTrueValue : booleanFalseValue;
+			}
+			if(value is DateTime) {
+				return ((DateTime)value).ToString("d", GetDateFormat());
+			}
+			if(value is decimal || value is double || value is float) {
+				return ((IFormattable)value).ToString("N", GetNumberFormat());
+			}
+			return Convert.ToString(value, GetNumberFormat());
+		}
+
+		/// <summary>
+		/// Reads a field text from SplitLine as a value of the given type. An empty text gives null,
+		/// except for strings and for a boolean word that is itself empty.
+		/// </summary>
+		public object ParseFieldValue(string text, Type type) {
+			if(type == typeof(string)) {
+				return text;
+			}
+			// The words come before the empty test, because one of them may be empty.
+			if(type == typeof(bool)) {
+				if(text == booleanTrueValue) {
+					return true;
+				}
+				if(text == booleanFalseValue) {
+					return false;
+				}
+			}
+			if(String.IsNullOrEmpty(text)) {
+				return null;
+			}
+			if(type == typeof(bool)) {
+				throw new FormatException("The text is neither of the entry's boolean words: " + text);
+			}
+			if(type == typeof(DateTime)) {
+				return DateTime.ParseExact(text, "d", GetDateFormat());
+			}
+			return Convert.ChangeType(text, type, GetNumberFormat());
+		}
 	}
 }
